The map loads its pictures by file name, and a name that has no matching file among the shipped images simply gives a picture that does not load. Today nothing can tell us that before a dispatcher opens the map and sees a gap. I would like to be able to hand over the plain file names that ship with the map and get back every image name the map relies on that is not among them, spelled exactly, upper and lower case included, in a stable order. An empty answer means the set is complete. Existing names and values must stay as they are.

The class summary states a rule: each name has to match an image file that ships with the map, or that image will not load. The class itself offers nothing to hold anyone to it. It is a set of separate string constants, so each name can be used on its own, but there is no way to ask for all of them together and compare them with what is really shipped.

The failure this leaves open is a quiet one. If the file behind GoogleMapImageMapCenter goes out as MapCentre.png, the constant still compiles with its value MapCenter.png and the first sign is a button without a picture. A check made by hand would need its own copy of the names, and that copy would fall behind as soon as a constant is added here. The knowledge of which names matter belongs in this class, so the check belongs here too.

I want one public static method, GetMissingImages, which takes the names that are available and returns the ones the map needs but does not find there. The result is a list of names rather than a yes or no, because whoever runs the check has to know which file to supply. An empty list says that all is well.

The method takes names rather than a folder. Nothing in these constants says where the images live; they could sit in a directory, on a web server or inside a package. Taking a sequence of strings lets a build step pass a directory listing and a test pass a literal array, and it keeps file access out of a class that has none. The cost is that the caller has to strip directories first. An entry such as images/MapDnD.png does not equal MapDnD.png, so that image is reported missing. I say in the method's comment that plain file names are expected.

For gathering the names, the obvious alternative is reflection over the public string constants. It is shorter and can never forget one. Against it, it treats any string constant that might later join this class as an image name, and it ties the result's order to the order in which reflection returns fields, which is not guaranteed. I prefer explicit lists, each holding one run of neighbouring constants and placed directly after that run, so that someone adding a constant meets the list a few lines further down.

The weakness of explicit lists is that they can be forgotten. I answer that in two ways. The class summary gains a sentence saying that a new name also goes into the list that follows its group, and a test can use reflection to compare the constants with the lists. Reflection suits a test well, since a surprise there costs a red test and not a wrong answer at run time.

The lists are private static readonly arrays. A public array would let any caller overwrite an element for everybody, and no caller needs the groups for this purpose. The elements refer to the constants and do not repeat the text, so a corrected file name flows into the check without a second change, and a mistyped identifier fails to compile.

There are six lists: GPS status, pins, header and call, status and list, location refresh, and map buttons. They hold 4, 2, 5, 13, 8 and 3 names, which makes 35. GetMissingImages puts the six arrays together inside its own body. A static field combining them would depend on being initialised after the others, which textual order does give, but which a harmless-looking move of a declaration could break.

Case needs a decision. List<string>.Contains uses ordinary string equality, which is ordinal and tells case apart. Windows file systems usually do not, so a file called mapdnd.png may load on a developer's machine while a web server that tells case apart refuses MapDnD.png. Reporting such a file is the safer mistake: the worst outcome is a rename that was not strictly necessary. Ignoring case would hide a failure that appears only after deployment.

Take a complete listing in which MapCenter.png has been replaced by MapCentre.png. Under the present lines there is nothing to call, and the constant's value is handed out as usual. Under the new lines the result holds exactly one entry, MapCenter.png. The extra name MapCentre.png is not mentioned, because the method answers only what the map lacks and not what is shipped without need. If MapDnD.png is also absent from the listing, the result is MapDnD.png followed by MapCenter.png, as the header and call list is walked before the map buttons.

An empty sequence returns all 35 names, which is a handy way for a test to obtain the full set. A duplicate in the input changes nothing. A null argument makes the List<string> constructor throw ArgumentNullException, and I leave it so, since a missing listing is a mistake by the caller and should not pass for an empty folder. The input is copied into a list once, so a lazily produced sequence is enumerated only a single time. With this few names a linear search is perfectly adequate, and it needs nothing beyond System.Collections.Generic.

For existing users nothing moves. The constants next to the new lists keep their names, values and const modifier, so code that uses them in attributes or switch labels still compiles. The new using directive stands above the namespace and affects this file only. The only public addition is the one static method, and the lists are initialised from compile-time constants, so they bring in no order problem of their own.

A test should pin down four things. The full set of names returns an empty list. An empty input returns precisely the values of all public string constants, compared through reflection, which catches a forgotten list entry. Leaving out one name from each of two groups returns those two in the order of the class. And mapdnd.png in place of MapDnD.png is reported as missing, so that nobody relaxes the comparison by accident. Running the method against the real image folder is a separate, later step, and whether every file is there today still has to be checked.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 namespace DispatcherUI
 {
     /// <summary>
     /// File names of the images used by the map; each name has to match an image file that ships
-    /// with the map, or that image will not load.
+    /// with the map, or that image will not load. A name added here also goes into the list that
+    /// follows its group, so that GetMissingImages checks it.
     /// </summary>
     public class MapIconsNames
     {
@@ -26,6 +29,12 @@
         /// </summary>
         public const string GoogleMapMapGPSNotAvail = "MapGPSNotAvail.png";
 
+        private static readonly string[] GpsStatusImages =
+        {
+            GoogleMapMapExpiredSelectedicon, GoogleMapMapGPSAvail,
+            GoogleMapMapGPSExpired, GoogleMapMapGPSNotAvail
+        };
+
         /// <summary>
         /// Gray 30-pixel map pin.
         /// </summary>
@@ -35,6 +44,11 @@
         /// Red 30-pixel map pin with a dot.
         /// </summary>
         public const string GoogleMapPin30Red = "MapPin30_red_dot.png";
+
+        private static readonly string[] PinImages =
+        {
+            GoogleMapPin30Gray, GoogleMapPin30Red
+        };
         
         /// <summary>
         /// Header bar of map control, we want to embellish the top bar...Must also hide Google map's native map banner.
@@ -57,6 +71,13 @@
         public const string GoogleMapImageClearImg = "MapClearImg.png";
         
         public const string GoogleMapImageDnD = "MapDnD.png";
+
+        private static readonly string[] HeaderAndCallImages =
+        {
+            GoogleMapheaderImg, GoogleMapImageCallIcon,
+            GoogleMapImageClearIcon, GoogleMapImageClearImg,
+            GoogleMapImageDnD
+        };
         
         /// <summary>
         /// The three dispatcher_green images are told apart only by the suffix: plain, dot and
@@ -88,6 +109,17 @@
 
         public const string GoogleMapImageSelectionListCollapse = "MapListCollapse.png";
 
+        private static readonly string[] StatusAndListImages =
+        {
+            GoogleMapImageGreen, GoogleMapImageGreenDot,
+            GoogleMapImageGreenHIndex, GoogleMapImageMessage,
+            GoogleMapImageOffline, GoogleMapImageOnline,
+            GoogleMapImageResetIcon, GoogleMapImageselectedicon,
+            GoogleMapImageLocationicon, GoogleMapImageFindLocationicon,
+            GoogleMapImageClearLocationicon, GoogleMapImageSelectionListExpand,
+            GoogleMapImageSelectionListCollapse
+        };
+
         /// <summary>
         /// On Demand Location Requests
         /// </summary>
@@ -114,6 +146,14 @@
 
         public const string GoogleMapImageODLMapGPSRefreshIcon = "MapGPSRefresh.png";
 
+        private static readonly string[] LocationRefreshImages =
+        {
+            GoogleMapImageODLoneTimeLocRefresh, GoogleMapImageODLstopAllRefresh,
+            GoogleMapImageODLstartRefresh, GoogleMapImageODLstopRefresh,
+            GoogleMapImageODLRetrivalStatusIcon, GoogleMapImageODLErrorStatusIcon,
+            GoogleMapImageODLSuccessStatusIcon, GoogleMapImageODLMapGPSRefreshIcon
+        };
+
         /// <summary>
         /// Icons for the zoom out, zoom in and center map buttons.
         /// </summary>
@@ -122,6 +162,42 @@
         public const string GoogleMapImageMapZoomIn = "MapZoomIn.png";
 
         public const string GoogleMapImageMapCenter = "MapCenter.png";
+
+        private static readonly string[] MapButtonImages =
+        {
+            GoogleMapImageMapZoomOut, GoogleMapImageMapZoomIn,
+            GoogleMapImageMapCenter
+        };
+
+        /// <summary>
+        /// Returns the image names of this class that are not among the given names, in the order
+        /// they are declared. Expects plain file names without a directory; upper and lower case
+        /// have to match, because a web server may tell them apart.
+        /// </summary>
+        public static IList<string> GetMissingImages(IEnumerable<string> availableNames)
+        {
+            List<string> available = new List<string>(availableNames);
+            List<string> missing = new List<string>();
+
+            string[][] imageLists =
+            {
+                GpsStatusImages, PinImages, HeaderAndCallImages,
+                StatusAndListImages, LocationRefreshImages, MapButtonImages
+            };
+
+            foreach (string[] images in imageLists)
+            {
+                foreach (string name in images)
+                {
+                    if (!available.Contains(name))
+                    {
+                        missing.Add(name);
+                    }
+                }
+            }
+
+            return missing;
+        }
 
     }
 }
